The date filter on the grid listing only offers all reviews (a five-year window), the last 30 days or the last 7 days. There is nothing in between, so anyone wanting roughly the past year's reviews must choose between far too much and far too little. Add a "last year" date choice.

Today `HandleDateChange` knows three values. "all" goes through `ReviewGetAll`, which resets `fromDate` to five years back. "month" and "week" go through `ReviewOrderLastMonth` and `ReviewOrderLastWeek`, which move `fromDate` to 30 or 7 days back before calling `LoadDataAsync`. The sidebar renders exactly those three radios. Take a page opened at noon on 2024-06-15 and a review posted on 2023-09-01. That review shows under "all" but disappears under "month", whose bound is 2024-05-16 12:00. No choice keeps the last year while dropping older reviews.

I want to follow the existing pattern rather than add a free-form date input. The new `ReviewOrderLastYear` sets `sortOrder` true and `fromDate` to `DateTime.Now.AddYears(-1)`, then reloads through `LoadDataAsync`, just like the week handler. `HandleDateChange` gets a "year" branch. `AddYears(-1)` is better than a fixed 365 days because it respects leap years. In the example, the bound becomes 2023-06-15 12:00, so the 2023-09-01 review is kept and a review from 2023-05-01 is dropped. `GetReviews` already applies `fromDate` for both the all-institutions path and the per-institution path. The star handlers reload with the current `fromDate`, so a star filter chosen after "year" stays inside the year. The reset button still restores the five-year window.

The awkward part is rendering. The date radios use sequence numbers 62, 63 and 64, and the sort group starts at 65, so there is no free number for a fourth radio. Renumbering everything after it would be a large, error-prone change. Instead, I wrap the date radios in their own `OpenRegion(62)` with inner sequences 0 to 3. `RenderRadioOption` already opens a nested region per call, so this matches how the star options are built. The new radio uses id and value "year", which does not clash with the other ids, and it sits between "Alle" and "Sidste 30 dage".

Three comments need mending: the field doc on `fromDate`, the `HandleDateChange` summary listing the handled values, and the render comment that says "all three date radios". A test should check that choosing "year" checks only that radio and sets `fromDate` about one year back, and that "Nulstil" clears it.

@@ -81,7 +81,7 @@
         private int retriveNo = 19;
         /// <summary>
         /// Lower bound on DatePosted for every load, five years before the page was created by
-        /// default. The date filters move it to 30 or 7 days back.
+        /// default. The date filters move it to one year, 30 days or 7 days back.
         /// </summary>
         private DateTime fromDate = DateTime.Now.AddYears(-5);
         /// <summary>
@@ -127,7 +127,7 @@
         /// <summary>
         /// Bound through an Action, so Blazor cannot await this handler and its automatic re-render
         /// runs before the loads finish. The result shows because the called methods call
-        /// StateHasChanged themselves. A value other than all, month or week only updates
+        /// StateHasChanged themselves. A value other than all, year, month or week only updates
         /// selectedDate.
         /// </summary>
         private async void HandleDateChange(ChangeEventArgs e)
@@ -137,6 +137,9 @@
             selectedDate = e.Value.ToString(); // Update the selected value
             if (selectedDate?.ToLower().Trim() == "all")
                 await ReviewGetAll();
+
+            else if (selectedDate?.ToLower().Trim() == "year")
+                await ReviewOrderLastYear();
 
             else if (selectedDate?.ToLower().Trim() == "month")
                 await ReviewOrderLastMonth();
@@ -335,6 +338,18 @@
             await LoadDataAsync(retriveNo, fromDate, sortOrder);
             // ReviewOrderDesc inside LoadDataAsync has already called StateHasChanged; this is a
             // second request for the same state.
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Filter reviews from the last year (one calendar year back)
+        /// </summary>
+        private async Task ReviewOrderLastYear()
+        {
+            sortOrder = true;
+            fromDate = DateTime.Now.AddYears(-1);
+
+            await LoadDataAsync(retriveNo, fromDate, sortOrder);
             StateHasChanged();
         }
 
@@ -646,15 +661,20 @@
             builder.AddMarkupContent(59, "<h6>Dato</h6>\r\n");
             builder.OpenElement(60, "ul");
             builder.OpenElement(61, "li");
-            // All three date radios share one name, so the browser keeps one checked. Each is
+            // All date radios share one name, so the browser keeps one checked. Each is
             // marked checked when selectedDate equals its value, and all report to
-            // HandleDateChange.
-            RenderRadioOption(builder, 62, "container_radio_date", "all", "date_filters_listing", "*", selectedDate == "all", HandleDateChange,
+            // HandleDateChange. They sit in their own region, so their inner sequence numbers
+            // restart at 0.
+            builder.OpenRegion(62);
+            RenderRadioOption(builder, 0, "container_radio_date", "all", "date_filters_listing", "*", selectedDate == "all", HandleDateChange,
                 "<label for=\"all\">Alle</label>\r\n<span class=\"checkmark\"></span>");
-            RenderRadioOption(builder, 63, "container_radio_date", "month", "date_filters_listing", "*", selectedDate == "month", HandleDateChange,
+            RenderRadioOption(builder, 1, "container_radio_date", "year", "date_filters_listing", "*", selectedDate == "year", HandleDateChange,
+                "<label for=\"year\">Sidste år</label>\r\n<span class=\"checkmark\"></span>");
+            RenderRadioOption(builder, 2, "container_radio_date", "month", "date_filters_listing", "*", selectedDate == "month", HandleDateChange,
                 "<label for=\"month\">Sidste 30 dage</label>\r\n<span class=\"checkmark\"></span>");
-            RenderRadioOption(builder, 64, "container_radio_date", "week", "date_filters_listing", "*", selectedDate == "week", HandleDateChange,
+            RenderRadioOption(builder, 3, "container_radio_date", "week", "date_filters_listing", "*", selectedDate == "week", HandleDateChange,
                 "<label for=\"week\">Sidste 7 dage</label>\r\n<span class=\"checkmark\"></span>");
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
